The shop section builder repeats the same countdown handling in every kind of section: stop the running countdown if there is one, forget it, create one for the new end time, and start it. The steps are written out four times, for ordinary, special, unlock-offer and curation sections, and only the end time differs. A fix to one copy can easily miss the others, which risks two countdowns running on one section. The rule should live in a single place used by all four kinds. Players and calling code should see no difference: same end times, same replacement of an earlier countdown.

The section keeps one countdown in m_SectionTimeCoroutine, and four places replace it. Each checks the field for null, calls StopCoroutine on it, sets it to null, assigns a fresh SectionEndTime enumerator and passes the field to StartCoroutine. The ordinary branch does this inside its nonzero SalesType check, the special section once it has taken its first product, the unlock offer right after setting m_isBuy, and the curation section after reading its list. Apart from indentation and comments, the four sequences are the same, and the single varying input is the DateTime given to SectionEndTime.

The cost of this is about correctness more than length. The stop step is what keeps a section at one countdown, and nothing ties the four copies together. If someone adds a fifth kind of section and forgets the stop, or adjusts the order in three copies out of four, two enumerators can run at once with different end times. I want the invariant "starting a countdown ends the previous one" to be a property of one method instead of a habit each branch has to follow.

So I add a private method, RestartSectionTime, that takes the end time and does the whole sequence, and I let each of the four places call it with its own DateTime. I put it directly above SectionEndTime, because the two belong together: one owns the lifetime of the countdown, the other its content. Private visibility is enough, since every place that needs it is in this class. It follows the file in leaving out the access modifier, as SectionEndTime does.

I consider two other shapes. One is to do the restart once in SetSection, before it branches on the section type. That does not fit: the unlock offer only learns its end time from the value SetUnlockOffer returns, the curation section builds its own from GetCurationRefreshTick, and the special section restarts only when it has a product. The other is a method that only stops, leaving each branch to create and start. That would still leave three statements repeated four times and would still allow a start without a stop, which is the very slip I want to rule out.

Inside the method I leave out the assignment of null between stopping and creating. In the present lines the field is overwritten right after in two of the places, and in the unlock offer and the curation section after one call to the shop manager. In the shared method the next statement always assigns the new enumerator, so the null would never be read. Calling an iterator method such as SectionEndTime only builds the enumerator and runs none of its body, so nothing can fail between the stop and the assignment.

One ordering detail does shift. Today the unlock offer stops the old countdown and then calls SetUnlockOffer; with the end time as an argument, SetUnlockOffer runs first and the stop follows. The curation section has the same shift for GetCurationRefreshTick and the DateTime constructor. All of it happens in one synchronous call, so no coroutine gets a turn in between and the outcome is the same. The only way to tell the difference is an exception from one of those calls: the old countdown would then still be running, where today it is already stopped. I accept that, as it arises only when the refresh has failed anyway.

Take an ordinary section with SalesType 1 and a SalesEnd of 1 May at 12:00. On the first call the field is null, so the present lines skip the stop, store an enumerator for 12:00 and start it. If a second call brings a SalesEnd of 18:00, they stop the 12:00 enumerator, clear the field, and store and start one for 18:00. With the shared method the first call again finds null and starts 12:00, and the second stops 12:00 and starts 18:00. One countdown is live after each call, both before and after the change.

Now take a curation section whose refresh tick is 0. The present lines stop whatever is running and start SectionEndTime with a DateTime of zero ticks, which, as the comment at the top of that iterator says, runs no countdown. The new call passes the same zero-tick value, so the earlier countdown still ends and no new one takes its place. I deliberately put no check for such values into the shared method, because the iterator already deals with them and a second check could drift from the first.

The conditions around the four places stay where they are. An ordinary section with SalesType 0 still goes to its else branch without touching the countdown, and the special section still restarts only inside its product check. PanelShop calls SetSection with a section and a product list, and that signature is untouched, so it needs no adjustment. The comments on where the offer and curation end times come from remain true, and I keep them beside the calls.

A test should pin down replacement more than starting. For each of the four kinds, I would call SetSection twice with different end times and check that only the later one drives the label. For the unlock offer I would also check that m_Productinfon is filled once the restart returns, since the image load right below depends on it. This probably needs a play-mode test, because coroutines only advance with the engine's frame loop and the shop manager is reached through its Instance.

@@ -120,14 +120,7 @@
 			// already running; otherwise the timer label is hidden.
 			if(_SectionInfo.SalesType != 0)
 			{
-				if(m_SectionTimeCoroutine != null)
-				{
-					StopCoroutine(m_SectionTimeCoroutine);
-					m_SectionTimeCoroutine = null;
-				}
-				
-				m_SectionTimeCoroutine = SectionEndTime(_SectionInfo.SalesEnd);
-				StartCoroutine(m_SectionTimeCoroutine);
+				RestartSectionTime(_SectionInfo.SalesEnd);
 			}
 			else
 			{
@@ -222,6 +215,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the section countdown to the given end time. Every branch goes through here, so a
+	/// countdown already running is always stopped first and a section never has two at once.
+	/// </summary>
+	void RestartSectionTime(DateTime _datetime)
+	{
+		if(m_SectionTimeCoroutine != null)
+		{
+			StopCoroutine(m_SectionTimeCoroutine);
+		}
+
+		m_SectionTimeCoroutine = SectionEndTime(_datetime);
+		StartCoroutine(m_SectionTimeCoroutine);
+	}
+
 	IEnumerator SectionEndTime(DateTime _datetime)
 	{
 		// A null label, or a DateTime with zero ticks such as the default value, runs no
@@ -300,14 +308,7 @@
 
 			ShopManager.Instance.ShopitemTag(m_Badge, (ShopTagType)aryProductinfo[0].TagType);
 
-			if(m_SectionTimeCoroutine != null)
-			{
-				StopCoroutine(m_SectionTimeCoroutine);
-				m_SectionTimeCoroutine = null;
-			}
-
-			m_SectionTimeCoroutine = SectionEndTime(_SectionInfo.SalesEnd);
-			StartCoroutine(m_SectionTimeCoroutine);
+			RestartSectionTime(_SectionInfo.SalesEnd);
 
 			if(m_OfferUI.m_ChestName != null)
 			{
@@ -340,16 +341,9 @@
 	{
 		m_isBuy = true;
 
-		if(m_SectionTimeCoroutine != null)
-		{
-			StopCoroutine(m_SectionTimeCoroutine);
-			m_SectionTimeCoroutine = null;
-		}
-
 		// SetUnlockOffer fills the offer panel, sets m_Productinfon through ref, and returns the
 		// end time used for the countdown.
-		m_SectionTimeCoroutine = SectionEndTime(ShopManager.Instance.SetUnlockOffer(m_OfferUI, ref m_Productinfon));
-		StartCoroutine(m_SectionTimeCoroutine);
+		RestartSectionTime(ShopManager.Instance.SetUnlockOffer(m_OfferUI, ref m_Productinfon));
 
 		if(m_Productinfon != null)
 		{
@@ -368,15 +362,8 @@
 
 		List<CShopCurationInfo> CurationInfo = ShopManager.Instance.GetCurationInfo();
 
-		if(m_SectionTimeCoroutine != null)
-		{
-			StopCoroutine(m_SectionTimeCoroutine);
-			m_SectionTimeCoroutine = null;
-		}
-
 		// The countdown runs to the curation refresh time, which ShopManager gives in ticks.
-		m_SectionTimeCoroutine = SectionEndTime(new DateTime(ShopManager.Instance.GetCurationRefreshTick()));
-		StartCoroutine(m_SectionTimeCoroutine);
+		RestartSectionTime(new DateTime(ShopManager.Instance.GetCurationRefreshTick()));
 	
 		if(CurationInfo.Count > 0)
 		{
